When a rule is updated without touching its score or value, the registered step's secure configuration ends up with a score of 0 and no value, although the rule itself still has both. Changing only the apply-to option, for example, quietly disables the scoring of a working rule. The configuration should always hold the score and value the rule really has after the update, whether or not the update mentions them and whichever columns the pre-image is registered with. A score or value that the update deliberately clears must still be written as cleared.

ApplyRuleChange settles four settings of a rule, and it treats them in two different ways. The rule type and the apply-to option are taken from Target, then from the pre-image, then default to 0. The score and the value are taken from Target alone, and when Target lacks them they become 0 and null. The comment above those two assignments says so outright, so the behaviour is known, but it is still wrong for what the class is meant to do.

The cause is how an update message works on this platform. Target carries the columns sent with the update, not the whole record. A column missing from Target therefore means that the update does not change it; it does not mean that the column is empty. The present code reads absence as emptiness, and UpdateStepConfigurations then passes that 0 and null to UtilFunctions.UpdateAttributeToStepConfiguration together with the apply-to option and the rule id.

Take a rule with rule_score 25 and rule_value "pricing", and an update whose Target holds only rule_applyruleto. Under the present lines score becomes 0 and ruleValue becomes null, and those are what go to the matching step. Under the new lines the same update gives 25 and "pricing", next to the new apply-to option. An update that holds only rule_score 40 has the same flaw in half: today it writes 40 with a null value, and afterwards it writes 40 with "pricing".

The obvious repair is to copy the pattern of the two options and fall back to the pre-image. I think that is necessary but not enough. An image holds only the columns chosen when it is registered, and the present code asks it for rule_score_option and rule_applyruleto and nothing else. An existing registration may well carry just those two. On such an installation a fallback that ends at the pre-image still produces 0 and null, with no sign that anything is amiss.

So I want a third source behind the image: the stored rule itself. If a column is in neither Target nor the pre-image, I read it with service.Retrieve, using the logical name and id of Target. The answer is right wherever the step runs in the pipeline, because the column is by definition not part of this update, so its stored content is the same before and after the write. The query asks only for the columns that are really missing, and none is sent when both are already known.

I could skip the image and always read the record, which would be shorter. That costs a query on every update, even where the image already has the answer. It also raises the question of which state the query sees for columns that Target does change, since that depends on the stage. Keeping the order Target, image, stored record avoids the question: anything in Target wins without a look elsewhere.

Presence has to be tested with Contains and not by comparing the result with null or 0. When a user empties the value, Target contains rule_value with null, and that null is the new truth. If I fell through on null, the old "pricing" would come back from the image and the user could never clear it. The same goes for the score: a cleared rule_score is present in Target, GetAttributeValue< int > turns it into 0, and 0 is written, just as it is now.

Images have a quirk that matters here: they normally leave out columns that are empty. A rule that has never had a value therefore looks the same as an image registered without that column. I cannot tell the two apart from the image, so the stored rule is asked in both cases. For the rule without a value the answer is simply null, which matches today's outcome at the price of one small read. When no source has the column, the defaults stay 0 and null.

The next question is when to do this. Resolving both settings in ApplyRuleChange would be the direct counterpart of the present assignments, but it could then query the stored rule for updates that never reach a matching step. I prefer to resolve them in UpdateStepConfigurations, right after the secure configuration reference is found to be non-null. An update that writes nothing then gains neither an additional query nor an additional way to fail.

That method searches once per filter, so one rule may write to more than one step. I keep a flag that marks the score and value as resolved, and the second write reuses what the first one found. ApplyRuleChange clears the flag each time, so calling it again on the same object does not carry a score over from an earlier rule. The flag is set only after both settings have been read, so a failed retrieve never leaves half-finished settings marked as good.

Reading later means that Target has to outlive the local variable in ApplyRuleChange, so it becomes a field beside preImage. This suits the class, whose header comment already says that each method reads fields set in ApplyRuleChange and that this method must run first. The cast stays as it is, so a Target of another type still fails there with InvalidCastException. The remark that nothing is updated without a "PreImage" image remains true as well, and it lets the new reads rely on preImage being set.

RegisterStep builds the updater from the context and the organization service and calls ApplyRuleChange without arguments, and none of that has to change. What it may notice is one more request to the service in some updates, under whatever identity that service was created with. If that identity may not read the rule, the retrieve throws and the error surfaces instead of a wrong configuration being saved. I think that is the better result, since a silent 0 is the very problem here. Whether that identity has read access on every installation still has to be checked.

I leave the two options alone. Their chain of Target, image and 0 already copes with a partial update, and the parsing that follows depends on them. Sending them to the stored record too would alter which rule type is picked when the image is thin, and that is a separate decision. The header comment and the remark above the old assignments do need new wording, because both should describe where the score and value now come from and when they are settled.

A test needs a fake organization service and should pin down what is handed on for the step. With Target holding only rule_applyruleto and the image holding 25 and "pricing", both must arrive and no retrieve may happen. With an image that has only the two options, the same result must come from exactly one retrieve that asks for rule_score and rule_value, even when two steps match. A Target with rule_value present as null must yield null although the image says "pricing". An update that finds no matching step must not retrieve the rule at all.

@@ -4,7 +4,10 @@
  * rule and apply-to options, and looks up the plugin name and kind. UpdateSteps then chooses, by
  * plugin kind, a step name and a list of filters. UpdateStepConfigurations searches for each
  * filter and writes the rule value, apply-to option, score and rule id into the single matching
- * step's secure configuration. BaseCRM and Email kinds pick their steps by rule type, apply-to
+ * step's secure configuration. The score and value are settled only when such a step is about to
+ * be written: a column that the update leaves out comes from the image, or from the stored rule
+ * when the image does not carry it either.
+ * BaseCRM and Email kinds pick their steps by rule type, apply-to
  * target or publisher name. Each method reads fields set in ApplyRuleChange, so that method must
  * run first.
  */
@@ -26,7 +29,10 @@
 		
 		private Rule rule;
 		private ApplyRuleTo applyRuleTo;
+		private Entity target;
 		private Entity preImage;
+		// True once score and ruleValue hold the settings of the current rule.
+		private bool scoreAndValueResolved;
 		
 		private string pluginName;
 		private int ruleOption;
@@ -49,7 +55,7 @@
 			// Target is cast straight to Entity, so a Target of any other type throws
 			// InvalidCastException here. Without a "PreImage" image, preImage keeps its default of
 			// null and nothing is updated.
-			Entity target = ( Entity )context.InputParameters[ "Target" ];
+			target = ( Entity )context.InputParameters[ "Target" ];
 			if( context.PreEntityImages.Contains( "PreImage" ) )
 			{
 				preImage = context.PreEntityImages[ "PreImage" ];
@@ -62,10 +68,10 @@
 			// rule_score_option from the pre-image.
 			ruleOption = target.Contains( "rule_score_option" ) ? target.GetAttributeValue<OptionSetValue>( "rule_score_option" ).Value : preImage.Contains( "rule_score_option" ) ? preImage.GetAttributeValue<OptionSetValue>( "rule_score_option" ).Value : 0;
 			applyRuleToOption = target.Contains( "rule_applyruleto" ) ? target.GetAttributeValue<OptionSetValue>( "rule_applyruleto" ).Value : preImage.Contains( "rule_applyruleto" ) ? preImage.GetAttributeValue<OptionSetValue>( "rule_applyruleto" ).Value : 0;
-			// Score and value come from Target only, with no pre-image fallback. An update that
-			// leaves them untouched writes a score of 0 and a null value.
-			score = target.Contains( "rule_score" ) ? target.GetAttributeValue< int >( "rule_score" ) : 0;
-			ruleValue = target.Contains( "rule_value" ) ? target.GetAttributeValue< string >( "rule_value" ) : null;
+			// Score and value may need a read of the stored rule, so they are left to
+			// ResolveScoreAndValue, which runs only when there is a step to write. Clearing the
+			// flag keeps the settings of an earlier rule from being reused.
+			scoreAndValueResolved = false;
 
 			if( !Enum.TryParse< Rule >( ruleOption.ToString( ), true, out rule ) )
 				throw new InvalidPluginExecutionException( "Cannot parse rule option" );
@@ -132,6 +138,8 @@
 						EntityReference secureConfig = steps.Entities[ 0 ].GetAttributeValue< EntityReference >( "sdkmessageprocessingstepsecureconfigid" );
 						if( secureConfig != null )
 						{
+							// Only now is it certain that the score and value are needed.
+							ResolveScoreAndValue( );
 							bool updated = UtilFunctions.UpdateAttributeToStepConfiguration( service, secureConfig.Id, ruleValue, applyRuleToOption, score, ruleId );
 						}
 					}
@@ -141,6 +149,63 @@
 			{
 				throw ex;
 			}
+		}
+		
+		/// <summary>
+		/// Sets score and ruleValue to what the rule holds once the update is applied. The work is
+		/// done once per ApplyRuleChange, so a rule that writes to several steps reads the stored
+		/// rule at most once.
+		/// </summary>
+		private void ResolveScoreAndValue( )
+		{
+			if( scoreAndValueResolved )
+				return;
+			
+			Entity storedRule = RetrieveMissingSettings( new string[ ] { "rule_score", "rule_value" } );
+			score = ReadSetting< int >( "rule_score", storedRule );
+			ruleValue = ReadSetting< string >( "rule_value", storedRule );
+			scoreAndValueResolved = true;
+		}
+		
+		/// <summary>
+		/// Retrieves from the stored rule those of the given columns that are in neither Target nor
+		/// the pre-image, or returns null without a query when none is missing. The update does not
+		/// change such a column, so its stored content is right before and after the write.
+		/// </summary>
+		private Entity RetrieveMissingSettings( string[ ] attributeNames )
+		{
+			List< string > missingNames = new List< string >( );
+			foreach( string attributeName in attributeNames )
+			{
+				// The pre-image lacks a column that it is not registered with, but also one that
+				// is empty. The two look alike here, so both are looked up.
+				if( !target.Contains( attributeName ) && !preImage.Contains( attributeName ) )
+					missingNames.Add( attributeName );
+			}
+			if( missingNames.Count == 0 )
+				return null;
+			
+			return service.Retrieve( target.LogicalName, target.Id, new ColumnSet( missingNames.ToArray( ) ) );
+		}
+		
+		/// <summary>
+		/// Reads a column from Target, then from the pre-image, then from the stored rule, and
+		/// returns the default of T when none of them has it.
+		/// </summary>
+		private T ReadSetting< T >( string attributeName, Entity storedRule )
+		{
+			// A column that the update clears is present in Target with a null value. It counts as
+			// found, so the old content does not come back from the pre-image.
+			if( target.Contains( attributeName ) )
+				return target.GetAttributeValue< T >( attributeName );
+			
+			if( preImage.Contains( attributeName ) )
+				return preImage.GetAttributeValue< T >( attributeName );
+			
+			if( storedRule != null )
+				return storedRule.GetAttributeValue< T >( attributeName );
+			
+			return default( T );
 		}
 		
 		private void UpdateBaseCrmSteps( Guid ruleId )
